The macrocode editor can open a software's main view on a chosen line, but a code block always opens on its first issue. Code that wants to bring the player to a later issue has no way to ask for it. Let a caller choose the starting issue, both when configuring the window and when opening the current main block, where locked and None blocks stay ignored. The choice must survive the first-open loading bar. A number past the last issue should land on the last one, and an issue starting beyond the block's code should give the first. Existing calls must behave as today.

Configurer takes a software, an optional block and forceMainLine, which lets a caller say where the pointer goes in the main view. There is no counterpart for the block view. When a block is open and reports at least one issue, currentBlockIssueLine_listID is set to 0 without consulting anything the caller passed. The main view can be aimed and the block view cannot, and that is the gap I want to close.

The direct entry point has the same limit. SetupSoftwareToProgramm_FORcheat checks that the block at currentMainBlockLine_listID is neither locked nor of type None, plays the opening sound in play mode, and calls Configurer with the software and that block. It has no parameter, so whoever uses it always ends on the first issue too. If I extended only Configurer, a caller wanting the current main block on a given issue would have to repeat those checks and the sound.

The natural shape is a trailing optional forceIssueLine on Configurer, with -1 meaning no request, exactly as forceMainLine works. Callers such as PrgMacrocodeEditeur pass a software or null, a null block and -1, and they keep compiling with the same meaning. I considered reusing forceMainLine for both views, since only one view is shown at a time, but its documentation ties it to the main view, and a main-line number reaching the block branch by accident would then silently move the issue pointer. Two separate parameters keep that mistake impossible.

Another option is to remember the last issue and restore it whenever the same block is reopened. That would change what existing calls do, because today every opening of a block with issues starts at index 0. It would also be unclear what to restore once the player has solved some of them. An explicit request leaves the default alone and puts the decision with the caller.

The first-open path needs care. When the software is not yet loaded, the loading tween's completion sets loadedOnce and calls Configurer again with the arguments it captured. If that repeated call left out the issue, the request would work for a software already loaded and vanish on the very first opening, which is an annoying bug to track down. The callback therefore has to hand forceIssueLine on next to forceMainLine.

Next is what a bad number should do. The branch runs only when GetTotalIssues is above zero, so clamping between 0 and the total minus one always gives a valid range. The -1 default falls to 0 by the same clamp and needs no special case. For a number that is too high I prefer the last issue to the first: the likely reason is that issues were solved since the caller noted the position, and the last remaining one is the closest match. This assumes issue indices run from 0 without gaps, which the existing use of index 0 suggests but which should still be checked in SoftwareBlockCode.

There is one more trap. After choosing the index, Configurer compares GetPlayStart for it with the length of codeContent, and if the start lies past the end it logs an error and leaves, skipping the readiness refresh and library setup. For the first issue that is existing behaviour and I leave it. For a requested issue it would be harsh, because the caller's choice would leave the window half set up while the first issue might be perfectly placeable. So a small private method resolves the request and returns 0 when a later issue starts past the code. The existing check then only ever fires for the first issue, and its comment should say so.

Take a block with four issues, all starting inside its code. Today the index becomes 0 whatever the caller hoped for. With the new parameter, a request of 2 is clamped between 0 and 3 and stays 2, a request of 9 becomes 3, and no request gives 0 as now. If the code is 480 characters long and issue 2 starts at 500, the request for 2 resolves to 0, and the length check that follows looks at the first issue's start instead.

For the entry point I leave SetupSoftwareToProgramm_FORcheat without a parameter, because it may be wired to a button in a scene, and Unity binds such handlers by name and argument types. Its body moves into a public method that takes the issue number, and the old method calls that with -1. The locked and None checks, the sound and its play-mode condition stay in one place and apply to both.

A test should pin down the resolved index for no request, a middle issue, a number past the last issue, and an issue starting beyond the code. It should also open a software with loadedOnce false and confirm that the requested issue is still selected once the loading tween completes. Finally, a locked block should stay closed through the new entry point, and a call with only three arguments should still select index 0.

@@ -3,9 +3,10 @@
  * empty view with no software, a loading bar the first time a software is opened, or the
  * software's main view or one of its blocks. On a first open, the loading tween's completion marks
  * the software as loaded and calls Configurer again with the same arguments, and the first call
- * returns early. After the view is chosen, a line pointer is placed on the block's first issue or
- * on a main-view line. Other entry points open the current main block directly, or pass simulation
- * and scroll events on to the block overlay.
+ * returns early. After the view is chosen, a line pointer is placed on one of the block's issues
+ * (the first one unless the caller asks for another) or on a main-view line. Other entry points
+ * open the current main block directly, on its first issue or on a requested one, or pass
+ * simulation and scroll events on to the block overlay.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -23,8 +24,10 @@
         /// <summary>
         /// forceMainLine is -1 when no main line is forced; otherwise it is the main-view line
         /// where the pointer is placed.
-        /// </summary>
-        public void Configurer(SoftwareCode _software, SoftwareBlockCode _softwareBlock, int forceMainLine = -1)
+        /// forceIssueLine is -1 when no issue is forced; otherwise it is the index of the block
+        /// issue where the pointer is placed. It is ignored when no block is opened.
+        /// </summary>
+        public void Configurer(SoftwareCode _software, SoftwareBlockCode _softwareBlock, int forceMainLine = -1, int forceIssueLine = -1)
         {
             if (_software != null)
             {
@@ -113,7 +116,7 @@
                     loadingTween = softwareLoadingBar.DOFillAmount(1574, 700f).OnComplete(() =>
                     {
                         _software.loadedOnce = true;
-                        Configurer(_software, _softwareBlock, forceMainLine);
+                        Configurer(_software, _softwareBlock, forceMainLine, forceIssueLine);
                     });
                     return;
                 }
@@ -145,10 +148,10 @@
 
             ConfigurerSimulation(false);
             // This runs only when a block is open and reports at least one issue. The pointer then
-            // goes to issue index 0.
+            // goes to the forced issue, or to issue index 0 when none is forced.
             if (_softwareBlock != null && _softwareBlock.GetTotalIssues() > 0)
             {
-                currentBlockIssueLine_listID = 0;
+                currentBlockIssueLine_listID = ResolveIssueLine(_softwareBlock, forceIssueLine);
 
 
 
@@ -156,8 +159,9 @@
 
                 macroCodeLineBlock.ResetText();
                 var len = softwareBlock.codeContent.Length;
-                // If the issue's start lies past the end of the block's code, the method logs an
-                // error and returns. It then skips the readiness refresh and library setup at the
+                // ResolveIssueLine already replaced a later issue that starts past the end of the
+                // block's code, so only the first issue can fail here. The method then logs an
+                // error and returns, which skips the readiness refresh and library setup at the
                 // end.
                 if (softwareBlock.GetPlayStart(currentBlockIssueLine_listID) > len)
                 {
@@ -201,18 +205,43 @@
         }
 
         /// <summary>
-        /// Opens the block at the current main-line index in block mode. Locked blocks and blocks
-        /// of type None are ignored, and the sound plays only in play mode.
+        /// Opens the block at the current main-line index in block mode, on its first issue.
         /// </summary>
         public void SetupSoftwareToProgramm_FORcheat()
         {
+            OpenCurrentMainBlockAtIssue(-1);
+        }
+
+        /// <summary>
+        /// Opens the block at the current main-line index in block mode, on the given issue, or on
+        /// the first one when issueLine is -1. Locked blocks and blocks of type None are ignored,
+        /// and the sound plays only in play mode.
+        /// </summary>
+        public void OpenCurrentMainBlockAtIssue(int issueLine)
+        {
             if (software.codeBlocks[currentMainBlockLine_listID].isLocked || software.codeBlocks[currentMainBlockLine_listID].blockType == SoftwareBlockCode.SoftwareBlockCodeProgrammType.None)
             {
                 return;
             }
             if (Application.isPlaying) FRadio.instance.Play(BanqueSonore.instance.data.macro_openBlock);
-            Configurer(software, software.codeBlocks[currentMainBlockLine_listID]);
-
+            Configurer(software, software.codeBlocks[currentMainBlockLine_listID], -1, issueLine);
+
+        }
+
+        /// <summary>
+        /// Gives the issue index where the block view starts; the block must have at least one
+        /// issue. A negative request gives the first issue, and a request past the last issue
+        /// gives the last one. A later issue that starts past the end of the block's code is
+        /// replaced by the first.
+        /// </summary>
+        private int ResolveIssueLine(SoftwareBlockCode block, int requestedIssueLine)
+        {
+            int issueLine = Mathf.Clamp(requestedIssueLine, 0, block.GetTotalIssues() - 1);
+            if (issueLine > 0 && block.GetPlayStart(issueLine) > block.codeContent.Length)
+            {
+                return 0;
+            }
+            return issueLine;
         }
         /// <summary>
         /// Passes scroll completion on to the block overlay.
